The quit confirmation popup is laid out for a single screen size. The box behind it is always stretched to 1027 pixels wide, whatever the back buffer width is. On a narrower screen it runs off the right edge, and on a wider one it stops short. The prompt text is also pinned at x = 310 and left-aligned as one block, so it is only roughly centred at one resolution, and its two lines never line up with each other.

The box should span the actual screen width, and each line of the prompt should be centred within it. The vertical placement must stay as it is so the menu entries still sit inside the box.

Today `Draw` paints the confirmation texture into `new Rectangle(0, 160, 1027, 280)`. It then writes "Quit game and return\nto main menu?" in a single `DrawString` call at `new Vector2(310, 180)`. Both horizontal numbers are constants tied to one particular screen width. Nothing in the popup looks at the graphics device, even though the class already holds the `GraphicsDeviceManager` it was constructed with. That device is the natural source for the real viewport width.

There are two symptoms. The box width of 1027 does not follow the viewport. At an 800-pixel-wide back buffer, 227 pixels of the box fall off screen, so the texture is visibly clipped. At widths above 1027 the box ends before the right edge and the dimmed scene shows through beside it.

The text problem is subtler. With one `DrawString`, every line starts at x = 310, because a newline only returns to the starting x and moves down by the font's line spacing. The shorter second line therefore hangs left-aligned under the first. Neither line is centred unless the measurements happen to line up at one resolution.

I want the box rectangle built from `graphics.GraphicsDevice.Viewport.Width`. The top stays at 160 and the height at 280, because the base `MenuScreen` probably positions the "Quit Game" and "Cancel" entries at fixed heights that these numbers were chosen to enclose. Moving the box vertically could separate it from the entries that `base.Draw` paints afterwards, so I only touch the horizontal layout. I am naming the vertical numbers and the prompt text as constants on the class so the intent is readable instead of being buried in the call.

For the text, I split the prompt into its lines once, in the constructor, and draw each line on its own. Each line's x is `(boxWidth - measuredWidth) / 2` from the box's left edge, using `ScreenManager.Font.MeasureString`. Its y is `PromptTop + index * LineSpacing`. That stacking reproduces the vertical spacing a single `DrawString` with `\n` gives, so the lines land at the same heights as before.

I truncate x to a whole pixel because sprite fonts smear when drawn at fractional positions. I also compute one `Color` for the text and reuse it for every line, which keeps the alpha handling identical to the current call. The existing comment about alpha coming from `TransitionAlpha` under the non-premultiplied blend remains accurate.

There is a simpler alternative that the code itself suggests: measure the whole two-line string once and centre that block. That would fix the off-centre block but still leave the second line left-aligned under the first, which is half of what looks wrong now. Scaling the old 1027 and 310 by a ratio of the viewport width is another option. It would keep the guessed constants and still not centre anything precisely, so I prefer measuring.

Consider an example with a 1024-wide viewport, where the first line measures, say, 300 pixels. Today the box is 1027 wide and that line starts at 310. With the change, the box is 1024 wide and the line starts at (1024 − 300) / 2 = 362. At 800 wide with the same measurement, today the box overflows by 227 pixels and the line still starts at 310. With the change, the box is exactly 800 wide and the line starts at 250. A second line that measures less is pushed right, so it is centred under the first.

A few edge cases matter. A prompt line wider than the viewport gives a negative x, which just clips symmetrically, the same as any oversized text would. An empty line measures zero width and only consumes vertical space, which matches what a blank line in the old string would do. The viewport is read on every `Draw`, so a resolution change while the popup is open takes effect on the next frame without any extra bookkeeping.

Callers construct the popup the same way as before, with `(Graphics, Content)` and `(graphics, content)`. The existing tests only assert that the top screen is a `QuitPopUp`, so nothing outside the class needs to change. A useful test would draw the popup at two viewport widths and check that the box rectangle's width equals the viewport width. It should also check that each prompt line's left x plus its measured width is symmetric about the box centre, within one pixel of rounding. Finally, I am updating the header comment so it says the box now fits the screen width and the prompt lines are centred.

@@ -2,7 +2,8 @@
  * A popup menu offering to quit to the main menu or cancel. Creating it pauses the music; quitting
  * stops the music and loads a background screen and the main menu through the loading screen,
  * while cancelling resumes the music and closes the popup. Draw dims what lies beneath, paints the
- * confirmation box, then lets the base menu draw its entries on top.
+ * confirmation box across the full viewport width with each prompt line centred in it, then lets
+ * the base menu draw its entries on top.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,11 +20,21 @@
         ContentManager content;
         Texture2D bg;
 
+        // Prompt shown inside the confirmation box; each line is centred on its own.
+        const string Prompt = "Quit game and return\nto main menu?";
+        // Vertical placement of the box and prompt, kept where the menu entries expect them.
+        const int BoxTop = 160;
+        const int BoxHeight = 280;
+        const int PromptTop = 180;
+
+        string[] promptLines;
+
         public QuitPopUp(GraphicsDeviceManager graphics, ContentManager content)
             : base(graphics, content)
         {
             this.graphics = graphics;
             this.content = content;
+            promptLines = Prompt.Split('\n');
 
             IsPopup = true;
 
@@ -62,13 +73,35 @@
             bg = content.Load<Texture2D>("Graphics/confirmBox");
             // Box and text take their alpha from TransitionAlpha, and the non-premultiplied blend
             // from the Begin call applies it directly.
-            spriteBatch.Draw(bg, new Rectangle(0, 160, 1027, 280), new Color(255, 255, 255, (int)TransitionAlpha));
-            spriteBatch.DrawString(ScreenManager.Font, "Quit game and return\nto main menu?", new Vector2(310, 180), new Color(0, 0, 0, (int)TransitionAlpha));
+            // The box spans the real viewport width so it neither overflows nor stops short.
+            Viewport viewport = graphics.GraphicsDevice.Viewport;
+            Rectangle boxBounds = new Rectangle(0, BoxTop, viewport.Width, BoxHeight);
+            spriteBatch.Draw(bg, boxBounds, new Color(255, 255, 255, (int)TransitionAlpha));
+
+            Color textColor = new Color(0, 0, 0, (int)TransitionAlpha);
+            for (int i = 0; i < promptLines.Length; i++)
+            {
+                spriteBatch.DrawString(ScreenManager.Font, promptLines[i],
+                                       GetLinePosition(promptLines[i], i, boxBounds), textColor);
+            }
 
             spriteBatch.End();
             // Called after End so the menu entries draw over the box.
             base.Draw(gameTime);
 
         }
+        // Centres one prompt line horizontally within the box and stacks lines by the font's
+        // line spacing below PromptTop, matching how a newline in DrawString would advance.
+        private Vector2 GetLinePosition(string line, int lineIndex, Rectangle boxBounds)
+        {
+            SpriteFont font = ScreenManager.Font;
+            Vector2 size = font.MeasureString(line);
+
+            // Whole pixels keep the sprite font crisp.
+            int x = (int)(boxBounds.X + (boxBounds.Width - size.X) / 2);
+            int y = PromptTop + lineIndex * font.LineSpacing;
+
+            return new Vector2(x, y);
+        }
     }
 }
